The room map overlay tests pin each label only after a single refresh, so most of the overlay's ongoing work goes unchecked. Nothing verifies that repeated refreshes reuse labels instead of piling up copies. Nothing checks that a room's text and colour follow its count as it rises, that a player moving between layers swaps which labels show, or that a room dropped from one refresh gets a label again when it returns. Nor does anything check that the overlay recovers once a font finally loads. The suite should cover these steady-state behaviours so regressions in the per-refresh update path are caught.

The existing cases each build a `Level`, call `overlay.Refresh` with a handful of `RoomMapCounter` values built by the `Counter` helper, and then inspect `level.Labels`. That shows the overlay writes the right text, colour, font and position the first time it sees a room. But the overlay runs on every refresh for the whole time the map is open, and the lasting behaviour is where a bug would hurt. A label duplicated on each tick, or a colour that never leaves "incomplete", would go unnoticed by any of the current assertions.

The first gap is repetition. In the font test, one refresh with rooms 1 and 2 gives `{ "1/2", "0/?" }`. If a second identical refresh created new labels instead of updating the old ones, the map would grow a stack of overlapping labels. The cheapest check goes right after the existing font assertion: refresh again with the same two counters and assert that `level.Labels` still reads exactly `{ "1/2", "0/?" }`. Today that sequence is never exercised. With the extra check, a second pair of labels would turn the expected two-element sequence into four and fail.

The second gap is a room whose count changes while its label lives. The colour test sets four rooms once, so it never checks that a label's colour is recomputed on a later refresh. I want a dedicated case that walks one room through all three states. `Counter(1, 0, 0, 0, true)` gives "0/0" in the empty colour. Then `Counter(1, 0, 1, 2, false)` gives "1/?" in the incomplete colour, and then `Counter(1, 0, 2, 2, true)` gives "2/2" in the complete colour. I reuse the same three `Color` literals the colour test already states, so the expectations come straight from it. The "?" shows because `totalKnown` is false, as the first test shows with "0/?".

In that case I also assert `Assert.Same` on the label across refreshes. The layer test's own comment says room 2's label "is updated", which is the contract: an existing room keeps its object. Pinning identity catches an implementation that destroys and recreates labels each tick. That would still pass a text-only check, but it churns objects and would flicker. I considered asserting only text and colour, but those would pass under the churning version. Identity is the property that tells the two apart.

The third gap is the layer switch. The layer test sets `PlayerLayer = 1` and sees `{ true, false }`, and then only checks the hide paths (switch off, inactive map). It never shows that moving the player reveals the other layer. Setting `PlayerLayer = 0` and refreshing the same counters should give `{ false, true }`, the mirror image. I then set the layer back to 1 so the rest of that test runs as before. Its later comments about the switch and the inactive map hide every label regardless of layer, so they stay true.

Restoring layer 1 also lets me sharpen the last step of that test. Room 2 is re-sent as `Counter(2, 1, 1, 1, true)`, now on layer 1. With the player on layer 1, the switch on and the map active again, that label should be visible. The present assertion only reads `.text` from `Assert.Single`. I keep that check as "1/1" and add `activeInHierarchy` being true, which confirms the layer change on an existing label really moves its visibility.

The fourth gap is a room that vanishes and comes back. The layer test shows that a missing room loses its label. It does not show that the overlay forgets the room cleanly enough to build a fresh label when it reappears. A stale dictionary entry pointing at a destroyed label would break exactly that. The new case refreshes rooms 1 and 2, drops room 1 and asserts a single label, then sends both back with room 1 at "1/1". I expect two labels reading "0/1" and "1/1", both active, since both counters are on layer 0 and the map defaults to the player on layer 0 as in the colour test.

I sort the texts before comparing because the recreated label is probably appended after room 2's survivor in the hierarchy. The overlay makes no promise about that order. Sorting ordinally gives "0/1" then "1/1" whatever the sibling order is. That avoids pinning an accident while still checking that both rooms have exactly one label each.

The fifth gap is recovery from the missing-font state. The warning test shows two refreshes without a font log one warning and create nothing. But it never disposes the overlay, and it never shows the overlay picks up a font that loads later. A map opened before fonts are ready should not stay blank for good. The first test's comment says a fallback takes the first loaded font when there is no template. So after the warning, I create a `TMP_FontAsset` named "Late Font", refresh once more and expect a single label reading "0/1" in that font. I then dispose the overlay and destroy the font in the same order the first test uses. I deliberately make no claim about whether a further warning is logged, since the existing assertion covers the warning count while no font exists.

All of this uses what the file already calls (`Refresh`, `Dispose`, `Level` with `Map`, `Labels` and `withFont`, `Map.PlayerLayer` and `Map.Active`, and `TMP_FontAsset` construction), plus `Assert.Same` and LINQ `OrderBy`. No new import is needed, since `System.Linq`, `TMPro` and `UnityEngine` are already imported. The `Counter` helper stays as it is. Every position is still (10, 0, 20), so the first test's position check of (1, 0.18, 2) is untouched.

None of the existing assertions loosen. The first test gains a check, the layer test gains two, and the warning test gains a recovery step after its original assertions, which still run first. The two new cases stand alone, each disposes its overlay, and the `using Level` releases the level, matching the pattern in the tests already there.

@@ -30,6 +30,9 @@
         Assert.Equal((1f, 0.18f, 2f), (labels[0].transform.localPosition.x, labels[0].transform.localPosition.y, labels[0].transform.localPosition.z));
         // The label takes the map's own font, not the first font that was loaded.
         Assert.All(labels, label => Assert.Equal("Map Font", label.font.name));
+        // A second refresh with the same counters reuses the labels rather than adding more.
+        overlay.Refresh(level.Map, new[] { Counter(1, 0, 1, 2, true), Counter(2, 0, 0, 3, false) }, true, 2f);
+        Assert.Equal(new[] { "1/2", "0/?" }, level.Labels.Select(label => label.text));
         overlay.Dispose();
         Object.Destroy(other);
         // After Dispose, no label is left under the map.
@@ -54,6 +57,30 @@
     }
 
     [Fact]
+    public void Refresh_UpdatesTextAndColourInPlaceAsARoomsCountChanges()
+    {
+        using Level level = new();
+        RoomMapOverlay overlay = new();
+        Color empty = new(0.76f, 0.82f, 0.8f, 1f);
+        Color incomplete = new(1f, 0.87f, 0.28f, 1f);
+        Color complete = new(0.45f, 1f, 0.58f, 1f);
+
+        overlay.Refresh(level.Map, new[] { Counter(1, 0, 0, 0, true) }, true, 2f);
+        TextMeshPro label = Assert.Single(level.Labels);
+        Assert.Equal(("0/0", empty), (label.text, label.color));
+
+        // The same label object is kept and rewritten as the room's count rises.
+        overlay.Refresh(level.Map, new[] { Counter(1, 0, 1, 2, false) }, true, 2f);
+        Assert.Same(label, Assert.Single(level.Labels));
+        Assert.Equal(("1/?", incomplete), (label.text, label.color));
+
+        overlay.Refresh(level.Map, new[] { Counter(1, 0, 2, 2, true) }, true, 2f);
+        Assert.Same(label, Assert.Single(level.Labels));
+        Assert.Equal(("2/2", complete), (label.text, label.color));
+        overlay.Dispose();
+    }
+
+    [Fact]
     public void Refresh_ShowsOnlyThePlayersLayer_HidesWhenOffOrInactive_DropsVanishedRooms()
     {
         using Level level = new();
@@ -64,6 +91,11 @@
         // The player is on layer 1, so only room 1's label, which is on layer 1, is shown. Room
         // 2's label, on layer 0, is hidden.
         Assert.Equal(new[] { true, false }, level.Labels.Select(label => label.gameObject.activeInHierarchy));
+        // Moving the player to layer 0 swaps which label is shown.
+        level.Map.PlayerLayer = 0;
+        overlay.Refresh(level.Map, counters, true, 2f);
+        Assert.Equal(new[] { false, true }, level.Labels.Select(label => label.gameObject.activeInHierarchy));
+        level.Map.PlayerLayer = 1;
 
         // With the switch off, every label is hidden. An inactive map does the same even with the
         // switch on.
@@ -77,7 +109,27 @@
         // Room 1 no longer appears, so its label is removed. Room 2's label is updated to its new
         // count and layer.
         overlay.Refresh(level.Map, new[] { Counter(2, 1, 1, 1, true) }, true, 2f);
-        Assert.Equal("1/1", Assert.Single(level.Labels).text);
+        TextMeshPro moved = Assert.Single(level.Labels);
+        Assert.Equal("1/1", moved.text);
+        // Room 2 is now on the player's layer, so its label shows.
+        Assert.True(moved.gameObject.activeInHierarchy);
+        overlay.Dispose();
+    }
+
+    [Fact]
+    public void Refresh_GivesAReturningRoomANewLabel()
+    {
+        using Level level = new();
+        RoomMapOverlay overlay = new();
+        overlay.Refresh(level.Map, new[] { Counter(1, 0, 0, 1, true), Counter(2, 0, 0, 1, true) }, true, 2f);
+        overlay.Refresh(level.Map, new[] { Counter(2, 0, 0, 1, true) }, true, 2f);
+        Assert.Single(level.Labels);
+
+        // Room 1 comes back, so it gets one label again beside room 2's.
+        overlay.Refresh(level.Map, new[] { Counter(2, 0, 0, 1, true), Counter(1, 0, 1, 1, true) }, true, 2f);
+        TextMeshPro[] labels = level.Labels;
+        Assert.Equal(new[] { "0/1", "1/1" }, labels.Select(label => label.text).OrderBy(text => text, System.StringComparer.Ordinal));
+        Assert.All(labels, label => Assert.True(label.gameObject.activeInHierarchy));
         overlay.Dispose();
     }
 
@@ -95,6 +147,14 @@
         // Two refreshes without a font give exactly one warning line, and no label is created.
         Assert.Single(output.Split('\n'), line => line.Contains("no loaded font"));
         Assert.Empty(level.Labels);
+
+        // Once a font is loaded, the next refresh falls back to it and writes the label.
+        TMP_FontAsset loaded = new() { name = "Late Font" };
+        overlay.Refresh(level.Map, new[] { Counter(1, 0, 0, 1, true) }, true, 2f);
+        TextMeshPro label = Assert.Single(level.Labels);
+        Assert.Equal(("0/1", "Late Font"), (label.text, label.font.name));
+        overlay.Dispose();
+        Object.Destroy(loaded);
     }
 
     private static RoomMapCounter Counter(int roomId, int layer, int discovered, int total, bool totalKnown) =>
